A visibility rule says it matches a value, a comma-separated list or the tags of the selected value, but it only hands out the raw string. Whatever evaluates a rule has to split, trim and choose between value and tags itself, and an entry that contains a comma cannot be expressed at all. A rule should expose its entries and say whether a selection is among them, ignoring case and surrounding white space, with a null list matching nothing. Authors need a way to write entries containing commas. Applying the operator stays with the evaluator, and existing declarations must keep their meaning.

VisibilityRuleAttribute documents a small matching language: the other property's value, or with UseTag one of the tags of the selected value, is compared with a single value or a comma-separated list. The class does nothing towards that. The constructor stores the string, and the public surface is PropertyName, Operator, Value and UseTag. The meaning of the list therefore exists only in the summary, and any code that evaluates a rule has to rebuild it from Value and UseTag.

Two things go wrong with that. First, details the summary does not settle, such as white space after a comma or letter case, are decided wherever the string is split, so two evaluators can disagree about one declaration. Second, because the comma is the fixed separator, a value that contains one cannot be named: it always reads as two entries. The rule is the right owner of both points, since it holds the text and the tag switch.

For the comma problem I considered a constructor taking several strings. A params string[] overload beside the present one would make a literal null third argument ambiguous, which could stop an existing declaration compiling. Requiring at least two strings avoids that, but then a rule with one comma-bearing value still has no spelling. Escaping with a backslash would change how an existing value containing a backslash is read. A settable ValueSeparator, assigned a comma in the constructor, has none of these drawbacks: it works as a named attribute argument, covers a single value as well as a list, and leaves Value exactly as written.

Values then derives the entries from Value. It has to be computed on reading and not in the constructor, because named attribute arguments are assigned after the constructor has run, and a list built there would always use the comma. Splitting a short string on each read is cheap, and ListsSelection takes it once into a local before going through the candidates. ListsSelection picks the candidates by UseTag: the tags when it is set, otherwise the selected value alone. It deliberately does not apply Operator. It answers only whether the selection is listed, and the evaluator turns that into visible or hidden according to the operator; the comment has to say so, or someone will take the result for visibility.

Take a rule whose value is "Always, On Failure". At present a reader gets that string, and a plain split on the comma yields "Always" and " On Failure" with a leading space, so an exact comparison with "On Failure" fails. With the new members Values is "Always" and "On Failure", and ListsSelection("on failure", null) is true. Take next "Fast, unsafe|Slow". Split on the comma it falls into "Fast" and " unsafe|Slow"; with ValueSeparator set to '|' the entries are "Fast, unsafe" and "Slow".

The edges need fixed answers. A null Value gives no entries, so nothing is listed. An empty Value gives one empty entry, which lets a rule refer to a blank selection, and a null selection counts as blank for the same reason. With UseTag set and null tags there are no candidates, so the answer is false even if the selected value itself appears in the list. Ignoring case is a choice: a boolean turned into text in .NET reads "True", while authors easily write "true".

Existing declarations still compile and Value, Operator and UseTag return what they do now. The code that evaluates rules today probably splits Value itself; it still has to be checked, and until it reads the entries from the rule, a different separator will have no effect there. Tests should pin down the trimmed entries, the alternative separator supplied as a named argument on a real property, the null and blank cases, and that UseTag switches from value to tags and does not accept both.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Continua.API.PlugIns
 {
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Shows the property only while another property's value (or, with UseTag, one of the tags of
-    /// the selected value) matches the given value or comma-separated list.
+    /// the selected value) matches the given value or list of values. The entries of a list are
+    /// separated by commas unless ValueSeparator names another character.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class VisibilityRuleAttribute : Attribute
@@ -55,11 +58,47 @@
             PropertyName = propertyName;
             Operator = ruleOperator;
             Value = value;
+            ValueSeparator = ',';
         }
 
         public string PropertyName { get; }
         public PlugInRuleOperator Operator { get; }
         public string Value { get; }
         public bool UseTag { get; set; }
+
+        /// <summary>
+        /// The character between the entries of Value. Set it when an entry itself contains a comma.
+        /// </summary>
+        public char ValueSeparator { get; set; }
+
+        /// <summary>
+        /// The entries of Value without surrounding white space. There are none when Value is null.
+        /// </summary>
+        public IList<string> Values
+        {
+            get
+            {
+                if (Value == null)
+                    return new string[0];
+
+                return Value.Split(ValueSeparator).Select(entry => entry.Trim()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected value or, with UseTag, one of its tags is among the entries of
+        /// Value, ignoring case and surrounding white space. A null selection counts as blank.
+        /// Operator is not applied; that is left to the caller.
+        /// </summary>
+        public bool ListsSelection(string selectedValue, IEnumerable<string> selectedTags)
+        {
+            var entries = Values;
+            var candidates = UseTag
+                ? (selectedTags ?? Enumerable.Empty<string>())
+                : new[] { selectedValue };
+
+            return candidates.Any(candidate =>
+                entries.Contains((candidate ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
